When a compilation fails, the warning dialog and the message-window line only say that it failed and point to the output. In a project with several masters, the user must read through the whole compilation output to learn which of them is affected.

Both places should also give the names of the masters that did not finish cleanly, in the order they are compiled. If the run stops before any master is attempted, both texts should stay as they are today. The success message and the compilation output itself should not change.

The failure branch at the end of the run is driven by one boolean, compilationFailed. When it is true, the code shows a message box with the text for IDS_Compilation_Failed_See_Message_Window and adds a link line with the text for IDS_Compilation_Failed_See_Compilation_Output. Neither call takes anything from the masters. The loop goes over every entry in RealMasterDevicesVM, and a flag shared by all of them cannot say which pass set it. By the time the dialog is built, that information is gone.

So I need a record that outlives the loop. The obvious way is to add the master's name wherever compilationFailed is set inside a pass. I don't like that, because the file's own summary says any step can set the flag, and each of those spots would need a matching second statement. A step added later could easily forget it, and the dialog would then omit a master that failed. Reading the names back out of the gathered output text would be worse, since that text is localized.

I prefer to turn the bookkeeping around. At the top of each pass, right where masterN is raised, the master's name goes into a list of failed names. It comes out again at just one point: after Write has returned true and strException is empty. Anything that leaves the pass by another route keeps the name in the list without knowing the list exists. The assumption behind this is that a clean finish always passes through that point. The inner test on strException supports it, because it is the last thing done in the successful Write branch.

Write can succeed and still leave text in strException, and the present code reports that text and marks the run failed. Such a master has to be named too, so the removal belongs in an else on that inner test and not directly after Write. The branch for a failed Write needs no change: the name is already in the list and stays there.

For the removal I take the last element and do not search by name. The current master is always the most recent addition, so the last element is the right one. Searching would misbehave if two masters shared a name: with masters A, B and A, where the first two fail and the third succeeds, removing the first match would leave B, A, while removing the last element leaves A, B. Two failed masters with the same name would still read the same in the dialog, which I accept, because the name is also what the user sees elsewhere.

Take three masters named Press, Conveyor and Robot, where only Conveyor fails. Today the dialog holds just the localized sentence and the message line just its own. With the change, the dialog has the same sentence, a blank line and then Conveyor, while the message line ends in " (Conveyor)". If Robot fails as well, the dialog part reads Conveyor, Robot and the line ends in " (Conveyor, Robot)". If all three succeed, the list ends up empty, compilationFailed stays false and the success branch runs as before.

Masters are compiled only if compilationFailed is still false after the earlier checks. When one of those checks fails, the list stays empty, and the texts must not gain empty brackets or trailing blank lines, hence the test on the count. The list has to be declared ahead of that condition so the final branch can reach it. It should also be a local and not a field: the program keeps one static CompileCommand instance, so a field would carry names from one run to the next unless it were cleared. Joining the existing localized sentences with plain names also means no new resource string is needed.

A test should pin down a mixed run where only the failing master is named, a run with two failures in compile order, and a Write that returns true but leaves a message, which must still name its master. It should also cover a run stopped by the network check, where both texts match today's exactly. The summary at the top of the file says the flag alone decides the dialog and the line, so that sentence needs to mention the names as well. The list type needs System.Collections.Generic imported.

@@ -5,9 +5,11 @@
  * pass does each master get a ConfigurationMgr that resets, prepares, compiles and writes its
  * configuration and then saves it beside the project file. All messages gather in one
  * InlineCompilerResult. A single compilationFailed flag, which any step can set, decides the final
- * dialog, the message-window line and the document's IsCompilationDirty state.
+ * dialog, the message-window line and the document's IsCompilationDirty state. On failure the
+ * dialog and the line also name the masters that did not finish cleanly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -129,6 +131,10 @@
                 }
             }
 
+            // Names of the masters that did not finish cleanly, in compile order. It stays empty
+            // when a check above has already failed, because no master is attempted then.
+            var failedMasterNames = new List<string>();
+
             // Masters are compiled only when neither the fixed-layout check nor the network
             // validation failed.
             if (!compilationFailed)
@@ -143,6 +149,10 @@
                 foreach (var masterManager in ActiveDocument.LogicalTreeVM.RealMasterDevicesVM)
                 {
                     masterN++;
+                    // Every master counts as failed until its configuration is written without a
+                    // message, so any early exit from this pass leaves its name in the list.
+                    failedMasterNames.Add(masterManager.Name);
+
                     // Each master compiles into its own result, so its ErrorOccured flag tells
                     // this master's outcome apart from the others before the result is merged.
                     InlineCompilerResult localCompilerResult = new InlineCompilerResult();
@@ -268,6 +278,12 @@
                             compilerResult.Add(strException);
                             compilationFailed = true;
                         }
+                        else
+                        {
+                            // The only clean end of a pass: the current master is always the last
+                            // entry, so removing by position is safe even with equal names.
+                            failedMasterNames.RemoveAt(failedMasterNames.Count - 1);
+                        }
                     }
                     else
                     {
@@ -320,15 +336,26 @@
                 }
             }
 
-            // On failure a warning dialog and a message line point to the output; on success the
-            // line shows the time rounded up to whole seconds, so 2.5 s is shown as 3.
+            // On failure a warning dialog and a message line point to the output and name the
+            // failed masters; on success the line shows the time rounded up to whole seconds, so
+            // 2.5 s is shown as 3.
             if (compilationFailed)
             {
-                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(LocalizationMgr.GetString("IDS_Compilation_Failed_See_Message_Window", true),
+                var dialogText = LocalizationMgr.GetString("IDS_Compilation_Failed_See_Message_Window", true);
+                var messageLine = LocalizationMgr.GetString("IDS_Compilation_Failed_See_Compilation_Output", true);
+
+                // Without an attempted master there is nothing to name and both texts stay plain.
+                if (failedMasterNames.Count > 0)
+                {
+                    var joinedNames = string.Join(", ", failedMasterNames);
+                    dialogText += "\r\n\r\n" + joinedNames;
+                    messageLine += " (" + joinedNames + ")";
+                }
+
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(dialogText,
                     LocalizationMgr.GetString("IDS_Warning", true));
 
-                SafePlcApi.Current.Main.MessageWindow.AddDiLine(LocalizationMgr.GetString("IDS_Compilation_Failed_See_Compilation_Output",true),
-                    MessageKind.LinkLine);
+                SafePlcApi.Current.Main.MessageWindow.AddDiLine(messageLine, MessageKind.LinkLine);
             }
             else
             {
